Narrow panels lay out broken geometry. The layout always reserves two side colliders of one unit each, but nothing stops PanelFunctions' width from going below two. Then the central magnetic field gets a negative width, the side colliders cross over, and the magnet position range is reversed (its minimum ends up above its maximum). Because this runs every frame in the editor as well, dragging the width down while editing is enough to trigger it. The panel should never lay out narrower than its two side colliders, so every part stays valid for any width that is entered.

Every frame, Update copies topLevelScript.panelWidth straight into spriteRenderer.size and then builds everything from spriteRenderer.size.x. The side colliders sit at plus and minus (size.x / 2 - 0.5), each 1 unit wide. The magnetic field is size.x - 2 wide, and positionRange runs from -(size.x / 2 - 0.5) to +(size.x / 2 - 0.5). All of this assumes the panel is at least as wide as the two side colliders together. Nothing enforces that.

Take a width of 1. The field collider becomes -1 wide. Both side colliders land at x 0, on top of each other. positionRange collapses to (0, 0). At a width of 0.5 it is worse. The left collider's offset is -(0.25 - 0.5) = +0.25 and the right one's is -0.25, so they have swapped sides. The field is -1.5 wide and positionRange is (0.25, -0.25), with its minimum above its maximum. Whatever clamps magnets against that range probably misbehaves once the bounds are inverted. Because the class is ExecuteInEditMode, any designer who types a small width or drags it down in the inspector hits this.

The root cause is that 1 for the side collider width, and the 0.5 and 2 derived from it, are scattered literals with no lower bound on the width they are applied to. I want one place that says how wide a side collider is, and a minimum panel width derived from it. Then I clamp the incoming width once at the top of Update and feed everything else from that clamped value.

The code itself suggests an alternative: keep the sprite at the raw width and shrink the side colliders when the panel is narrow. I am not doing that. It changes the feel of the edges depending on width, and it still leaves the field at zero or below for small enough values. Clamping keeps the collider proportions the rest of the game was tuned for. It also keeps every derived value (field size, offsets, position range, light scale, mask scale, trail particle shape) mutually consistent, since they all already follow spriteRenderer.size.x. The visible consequence is that a panel whose panelWidth is below two is drawn and collides as if it were two wide. I leave panelWidth itself alone because PanelFunctions owns it and other code may read it.

Concretely, I add two private constants, a side collider width of 1 and a minimum width of twice that, next to the serialized fields. Update computes width = Mathf.Max(panelWidth, minimumWidth) and assigns it to the sprite. It also computes a sideInset of width / 2 - sideColliderWidth / 2 once. The collider offsets, the field width (width minus two side widths) and both side collider sizes come from those values. So does positionRange, which becomes (-sideInset, sideInset). The existing comments about width 3 still hold, and I adjust their wording so they refer to the side collider width rather than a bare unit. I also add a comment that explains the clamp.

For ordinary widths nothing changes. With a width of 3, sideInset is 1.5 - 0.5 = 1, so the colliders sit at plus and minus 1. The field is 3 - 2 = 1 wide and positionRange is (-1, 1), exactly as before. With a width of 0.5, the clamped width is 2 and sideInset is 0.5. The colliders sit at -0.5 and +0.5, touching in the middle. The field is 0 wide instead of -1.5, and positionRange is (-0.5, 0.5) instead of the reversed (0.25, -0.25).

There are edge cases to keep in mind. At exactly the minimum the central field collapses to zero width. That is the honest limit of this layout, and it is never negative. A negative or NaN panelWidth is covered by Mathf.Max. The light, mask and particle lines keep reading spriteRenderer.size.x, which now carries the clamped value, so they need no change of their own. The falloff-driven vertical layout is untouched.

A test should pin down three things. For widths of 2 and above, all offsets, sizes and positionRange match the old formulas. For any width below 2, the field width is never negative, the left offset is never greater than the right, and positionRange.x never exceeds positionRange.y. Finally, the sprite size reflects the clamped width rather than the raw one.

@@ -27,6 +27,10 @@
 
     [SerializeField] private float myID;
 
+    // Each side collider is this wide, so the panel can never be laid out narrower than two of them.
+    private const float sideColliderWidth = 1f;
+    private const float minimumWidth = sideColliderWidth * 2f;
+
     void Start()
     {
 
@@ -34,7 +38,13 @@
 
     void Update()
     {
-        spriteRenderer.size = new Vector2(topLevelScript.panelWidth, 1f);
+        // Never lay out narrower than the two side colliders: anything less would give the central
+        // field a negative width, cross the side colliders over and reverse the magnet range.
+        float width = Mathf.Max(topLevelScript.panelWidth, minimumWidth);
+        spriteRenderer.size = new Vector2(width, 1f);
+
+        // Centre of each side collider, measured from the middle of the panel.
+        float sideInset = width / 2f - sideColliderWidth / 2f;
 
         // Falloff y is negative, so the field is centred halfway down: y -10 gives offset -5 and
         // height 10.
@@ -42,15 +52,16 @@
         float boxSize = Mathf.Abs(myLight.shapeLightFalloffOffset.y);
 
         magneticFieldCollider.offset = new Vector2(0f, yOffset);
-        // The side colliders are 1 unit wide and inset half a unit from each edge: width 3 puts
-        // them at x ±1.
-        LeftCollider.offset = new Vector2(-(spriteRenderer.size.x / 2f - 0.5f), yOffset);
-        RightCollider.offset = new Vector2((spriteRenderer.size.x / 2f - 0.5f), yOffset);
+        // The side colliders are sideColliderWidth wide and inset half that from each edge: width 3
+        // puts them at x ±1.
+        LeftCollider.offset = new Vector2(-sideInset, yOffset);
+        RightCollider.offset = new Vector2(sideInset, yOffset);
 
-        // The central field fills the width between the two side colliders: width 3 leaves 1.
-        magneticFieldCollider.size = new Vector2(spriteRenderer.size.x - 2f, boxSize);
-        LeftCollider.size = new Vector2(1f, boxSize);
-        RightCollider.size = new Vector2(1f, boxSize);
+        // The central field fills the width between the two side colliders: width 3 leaves 1, and
+        // the minimum width leaves 0 rather than a negative size.
+        magneticFieldCollider.size = new Vector2(width - 2f * sideColliderWidth, boxSize);
+        LeftCollider.size = new Vector2(sideColliderWidth, boxSize);
+        RightCollider.size = new Vector2(sideColliderWidth, boxSize);
 
         bottomPoint.localPosition = new Vector2(0, myLight.shapeLightFalloffOffset.y);
 
@@ -61,8 +72,9 @@
         maskObject.localScale = new Vector3(spriteRenderer.size.x, (boxSize + 2f));
         maskObject.localPosition = new Vector3(0, -(boxSize / 2f) - 1f, 0f);
 
-        // Magnets may sit between the side collider centres, -1 to 1 for width 3.
-        myConnectionData.positionRange = new Vector2(-(spriteRenderer.size.x / 2f - 0.5f), (spriteRenderer.size.x / 2f - 0.5f));
+        // Magnets may sit between the side collider centres, -1 to 1 for width 3. The clamp above
+        // keeps the minimum at or below the maximum.
+        myConnectionData.positionRange = new Vector2(-sideInset, sideInset);
 
         myChevronParticles.localPosition = new Vector3(0f, bottomPoint.localPosition.y, 0f);
         myTrailParticles.localPosition = new Vector3(0f, bottomPoint.localPosition.y, 0f);
